A video gives the game no way to react to a position inside it. The class counts how long the video has been playing, but the only moment it announces is the end. A tutorial that wants to show a hint four seconds in has to run its own timer, which drifts as soon as the video is paused or stopped.

Let callers attach actions to times in a video. Each should run once per playthrough, in time order, respect pauses and be ready again after a stop, including a stop while paused. Existing playback and the ended event stay as they are.

The class already has the one number this feature needs. playTime is set back to zero when the video stops, and drawing depends on it being above zero. The only thing a caller learns from this bookkeeping is the RaiseEndedEvent call in the Stopped case. Everything between start and end is counted and then thrown away as far as the game is concerned.

A game can run its own timer beside the video, but that timer has to copy the rules in this state handling. A pause leaves playTime alone so that counting resumes from the same point, and a stop clears it. Doing that again outside means watching State every frame and hoping both counters agree. The actions belong next to playTime, so that one counter decides everything.

I want a small public surface: one method that takes a time in seconds and an action, and one that drops all of them. Internally each entry holds its time, its action and whether it has fired in this playthrough. Entries stay ordered by time, and entries with equal times keep the order in which they were added, so two actions at the same second run predictably.

The obvious alternative is an index to the next pending entry. It is cheaper, but it goes wrong easily when an action adds or clears entries while the list is being worked through, because every insertion before the index must shift it. A flag per entry avoids that. I look up the first unfired entry that is due, mark it, call it and look again from the start. A video will have a handful of these, so the repeated lookup costs next to nothing.

Another option is an abstract or virtual native hook, so that a platform could report positions from its own stream. A new abstract member would break MonoDroidVideo, which derives from this class, and playTime already serves all implementations. The price is that accuracy is limited to a frame, and that playTime, probably summed from frame times, can differ slightly from the true stream position. For hints and captions that is acceptable.

The reset needs care. Today the stop case sets playTime to zero, and clearing the fired flags has to happen at exactly that point. I put both in one helper, ResetPlayTime, and call it before RaiseEndedEvent, just where the assignment stands now. If a handler of the ended event starts the video again, it therefore finds a clean state.

There is a gap that does no visible harm today but would break this feature. The pause case only clears isPlaying. If the video is then stopped while paused, the state goes from Paused to Stopped, and that switch probably covers only what follows Playing. The branch after it handles a start. Nothing resets playTime on that path, so the next playthrough counts on from the old value.

Take actions at 2 and 5 seconds, with frames that each add half a second. The video is paused at 3.5, stopped, and played again. With the present lines playTime is still 3.5, so the first new frame makes it 4.0. An action at 2 would already count as past, and the one at 5 would come after 1.5 seconds instead of 5. With the reset in place, playTime goes to 0 and the flags are cleared, the first frame gives 0.5, and the actions run when the counter reaches 2.0 and 5.0.

I handle that path in two places, because either can come first. Update gets a branch for a change to Stopped that did not come from Playing. Play also resets when State is Stopped just before PlayNative, which covers a stop and a play with no update in between. A paused video is not Stopped at that moment, so resuming keeps both its time and its flags. The new branch in Update does not raise the ended event, since that path does not raise it now and the request is to leave the event alone.

The actions should run at the very end of Update, after drawing. An action is foreign code: it may call Stop, or it may create another video, and creating one disposes the current one. Running it earlier would leave the rest of Update working on a video that has just been replaced. With the actions last, only the firing loop itself has to cope.

The loop therefore checks before each action that this video is still Current and that State is Playing. The identity check comes first, so State is not read on a video that has been replaced. If an action pauses the video, any others due in the same frame wait until it resumes. If it stops the video, they wait for the next playthrough. Marking an entry as fired before calling it also means that an action that throws is not repeated every frame.

Adding an entry during playback raises the question of times that have already passed. Firing it late would surprise people, so it counts as fired and waits for the next playthrough. The test is that playTime is above zero and the time is not beyond it. Before playback playTime is zero, so an entry at 0 stays pending and runs in the first update that finds the video playing. It also means that an action cannot keep adding entries for the present moment and trap the loop. A negative time or a missing action is refused with a warning, as this class already does for other problems.

One limit should be written down. When the stream ends, the update that notices it sees State as Stopped and runs no more actions, so an entry within the last frame or beyond the end may never run. I could flush the remaining entries, but a natural end and a call to Stop look the same here, and flushing after Stop would be wrong. The ended event is the right tool for the end, and the method's comment should say so.

Tests should use a small Video subclass with a controllable State. They should pin the order for equal times, a single run per playthrough, nothing running during a pause, the pause, stop and play sequence with and without an update in between, an entry at 0, a late addition, and an action that stops the video while another is due. A final case should confirm that the ended event is still raised once when playback stops, and not when a paused video is stopped. How the media manager decides when to call Update on a stopped video still has to be checked, and the reset in Play is useful there as well.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Delta.ContentSystem;
 
@@ -68,6 +69,60 @@
         }
 		#endregion
 
+        #region Cues
+
+        /// <summary>
+        /// An action that is bound to a position in this video.
+        /// </summary>
+        class Cue
+        {
+            internal float Time;
+            internal Action OnReached;
+            internal bool HasFired;
+        }
+
+        /// <summary>
+        /// All cues ordered by time. Cues with the same time keep the order they were added in.
+        /// </summary>
+        readonly List<Cue> cues = new List<Cue>();
+
+        /// <summary>
+        /// Will call the given action once per playthrough, as soon as the video has been playing
+        /// for the given time. Pauses don't count, and after a stop every cue is ready again.
+        /// A cue for a time that has already passed waits for the next playthrough. 
+        /// Use the ended event to react to the end, a cue in the very last frame may be missed.
+        /// </summary>
+        /// <param name="time">Playing time in seconds, 0 is the start of the video.</param>
+        /// <param name="onReached">Will be called when the time is reached.</param>
+        public void AddCue(float time, Action onReached)
+        {
+            if (onReached == null || time < 0f)
+            {
+                Log.Warning("The cue at '" + time + "' for the video '" + Name + "' is invalid and will be ignored!");
+                return;
+            }
+
+            int index = cues.Count;
+            while (index > 0 && cues[index - 1].Time > time)
+                index--;
+
+            cues.Insert(index, new Cue
+            {
+                Time = time,
+                OnReached = onReached,
+                HasFired = playTime > 0 && time <= playTime
+            });
+        }
+
+        /// <summary>
+        /// Will remove all cues from this video.
+        /// </summary>
+        public void ClearCues()
+        {
+            cues.Clear();
+        }
+        #endregion
+
         #region Methods and Properties
 
         /// <summary>
@@ -82,6 +137,10 @@
 
             else if (IsDataLoaded)
             {
+                // Only a paused video continues, a stopped one always starts from the beginning.
+                if (State == MediaState.Stopped)
+                    ResetPlayTime();
+
                 PlayNative();
                 isPlaying = true;
             }
@@ -113,11 +172,11 @@
                         case MediaState.Paused:
                             isPlaying = false;
                             break;
-                        // A stop resets playTime to zero and raises the ended event once for this
-                        // transition.
+                        // A stop resets playTime to zero, makes all cues ready again and raises
+                        // the ended event once for this transition.
                         case MediaState.Stopped:
                             isPlaying = false;
-                            playTime = 0f;
+                            ResetPlayTime();
                             RaiseEndedEvent();
                             break;
                     }
@@ -128,6 +187,11 @@
                     // pause.
                     isPlaying = true;
                 }
+                // Stopped while paused, the next playthrough has to start from zero, too.
+                else if (State == MediaState.Stopped)
+                {
+                    ResetPlayTime();
+                }
                 lastState = State;
             }
 
@@ -138,6 +202,9 @@
             // If we already start to play, draw it!
             if (playTime > 0)
                 Draw(Rectangle.One);
+
+            // Has to be the last step, because a cue may stop or even replace this video.
+            FireDueCues();
         }
 
         /// <summary>
@@ -160,6 +227,51 @@
         }
         #endregion
 
+        #region Cue handling
+
+        /// <summary>
+        /// Will set the playing time back to the start and make all cues ready again.
+        /// </summary>
+        void ResetPlayTime()
+        {
+            playTime = 0f;
+            foreach (Cue cue in cues)
+                cue.HasFired = false;
+        }
+
+        /// <summary>
+        /// Will call all cues that are due. The state is checked again before each one, because
+        /// the previous cue may have paused, stopped or replaced this video.
+        /// </summary>
+        void FireDueCues()
+        {
+            while (Current == this && State == MediaState.Playing)
+            {
+                Cue dueCue = FindDueCue();
+                if (dueCue == null)
+                    return;
+
+                dueCue.HasFired = true;
+                dueCue.OnReached();
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest cue that is due and has not been fired yet, or null.
+        /// </summary>
+        Cue FindDueCue()
+        {
+            foreach (Cue cue in cues)
+            {
+                if (cue.Time > playTime)
+                    break;
+                if (!cue.HasFired)
+                    return cue;
+            }
+            return null;
+        }
+        #endregion
+
         #region Abstract methods
 
         protected abstract void DrawNative(Rectangle drawArea);
